Resizing a picture always writes PNG data, whatever extension the output path has. A thumbnail saved as "thumb.jpg" is really a PNG file with the wrong extension. The thumbnail routine also builds a quality-100 compression setting that is never applied, so callers cannot control the size-versus-quality trade-off for JPEG output.

Callers should be able to ask for the resized picture to be encoded in the format its output extension names (.jpg/.jpeg, .bmp, .gif, otherwise PNG), with a JPEG quality they choose. Existing four-argument resize calls must keep producing exactly what they produce today.

ChangePictureSize loads the source, passes it to GetThumbnail, makes sure the output's parent directory exists, and then calls dstBmp.Save(outPicturePath). The bitmap GetThumbnail returns is a fresh System.Drawing.Bitmap. Its RawFormat is the in-memory format, which has no encoder of its own. GDI+ falls back to the PNG encoder in that case, so Save(string) writes PNG bytes no matter what extension the path ends with.

GetThumbnail then builds an EncoderParameters object and an EncoderParameter holding Encoder.Quality set to 100, and assigns the latter to parameters.Param[0]. Nothing ever uses it. The Chinese comment above it claims it sets the compression quality for saving, but the object goes out of scope on the next line. The only work that really happens there is imgsource.Dispose(). The intent was clearly to control encoding quality, but the setting sits in the wrong place. A Bitmap carries no encoder settings, and quality can only be applied at the moment Save is called with an ImageCodecInfo.

Here is a concrete example. ChangePictureSize("a.png", "out\\thumb.jpg", 100, 100) today writes thumb.jpg as PNG data with a transparent margin. A viewer that trusts the extension may choke on it, and the file is much larger than a JPEG would be. Under the new overload, ChangePictureSize("a.png", "out\\thumb.jpg", 100, 100, 75) writes a real JPEG encoded at quality 75. ChangePictureSize("a.png", "out\\thumb.bmp", 100, 100, 75) writes a real BMP and ignores the quality.

I do not change the behaviour of the existing four-argument ChangePictureSize. Callers that pass a ".jpg" name today probably rely, knowingly or not, on getting PNG data with transparency. Silently switching them to lossy JPEG would change what lands on disk. So I add a fifth parameter, jpegQuality, in a new overload. Passing that parameter is the caller's way of opting into format-by-extension. I extend the four-argument method's comment to say plainly that it always writes PNG, so nobody expects otherwise.

I also considered letting GetThumbnail take a quality and keep its parameters around. That would not work, because the return type is a plain Bitmap and the encoder parameters cannot travel with it. Returning them alongside would change a public signature for nothing. The dead construction in GetThumbnail goes away, and its comment now points to where quality is really applied. The thumbnail geometry, the transparent clear and the disposal of the caller's bitmap stay exactly as they are.

Two small helpers carry the rest. GetImageFormatByExtension maps ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp and ".gif" to Gif, and everything else to Png, comparing the extension lower-cased. So "THUMB.JPG" counts as JPEG, and a path with no extension gets PNG, matching today's output. I make it public and put it with the other file-path utilities at the end of the class, because it is useful on its own. GetImageEncoder looks through ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals the format's Guid and returns null if none matches. It is private and lives next to GetThumbnail, since only the image code needs it.

In the new overload, only JPEG with a codec found goes through Save(path, codec, parameters). Every other format, and JPEG without a codec, uses Save(path, format). The quality is clamped into 0 to 100 with Math.Max and Math.Min, because Encoder.Quality is only defined on that range. A caller passing 150 gets 100 and a caller passing -5 gets 0, instead of an encoder error. The EncoderParameters object is disposed after the save.

There are some edge cases. JPEG has no alpha channel, so the padded margins GetThumbnail leaves transparent lose their transparency in JPEG output. Callers who need a transparent border should keep using ".png", and the overload's comment says so. GIF output goes through the GIF encoder's palette reduction, which is the encoder's normal behaviour. As in the original, the SetFilePath result is ignored, so an existing output file is simply overwritten by Save. Disposal order matches the existing method: the source bitmap is disposed inside GetThumbnail, and dstBmp after saving.

Nothing else in the program is affected. The code that logs through SetFilePath and WriteToTxt does not touch the image helpers. The file header comment currently lists only "image thumbnailing", so I widen it to mention resizing with PNG by default or the extension's format with a JPEG quality.

A test should pin down four things. The four-argument overload writing to a ".jpg" path still produces a file starting with the PNG signature. The five-argument overload with ".jpg" produces a file starting with the JPEG SOI marker FF D8. A lower quality such as 30 yields a smaller file than 95 for the same source. Finally, GetImageFormatByExtension returns Png for "x.tiff" and for a name without an extension, and Jpeg for "X.JPEG".

@@ -1,6 +1,8 @@
 /*
- * Provides static helpers for a desktop startup program. They cover image thumbnailing, recursive
- * directory listing and copying, file hashing and comparison, plain text file append and read,
+ * Provides static helpers for a desktop startup program. They cover image thumbnailing and
+ * resizing (PNG by default, or the format named by the output extension with a chosen JPEG
+ * quality), recursive directory listing and copying, file hashing and comparison, plain text file
+ * append and read,
  * date-stamp strings, bubble sorts, zip packing and Windows Forms pickers. Most writers first call
  * SetFilePath so the target's parent directory exists before anything is created there. Many
  * methods catch every exception and return a sentinel instead: false, null, an empty string, or a
@@ -37,9 +39,38 @@
             var bitmap = new System.Drawing.Bitmap(picturePath);
             var dstBmp = GetThumbnail(bitmap, outLength, outWide);
             // The result is ignored; this call only makes sure the output's parent directory
-            // exists, and Save runs whether or not a file is already at that path.
+            // exists, and Save runs whether or not a file is already at that path. The data is
+            // always PNG, whatever the extension; use the overload with jpegQuality to encode in
+            // the format the extension names.
             SetFilePath(outPicturePath);
             dstBmp.Save(outPicturePath);
+            dstBmp.Dispose();
+        }
+        /// <summary>
+        /// Same as the four-argument overload, but the output is encoded in the format its
+        /// extension names (.jpg/.jpeg, .bmp, .gif, anything else PNG). For JPEG, jpegQuality sets
+        /// the compression quality, clamped to 0..100; other formats ignore it. JPEG has no alpha,
+        /// so the transparent margin is lost; use .png to keep it.
+        /// </summary>
+        public static void ChangePictureSize(string picturePath, string outPicturePath, int outLength, int outWide, long jpegQuality)
+        {
+            var bitmap = new System.Drawing.Bitmap(picturePath);
+            var dstBmp = GetThumbnail(bitmap, outLength, outWide);
+            SetFilePath(outPicturePath);
+            var outFormat = GetImageFormatByExtension(outPicturePath);
+            var codec = GetImageEncoder(outFormat);
+            if (codec != null && outFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+            {
+                long quality = Math.Max(0, Math.Min(100, jpegQuality));
+                var parameters = new System.Drawing.Imaging.EncoderParameters(1);
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                dstBmp.Save(outPicturePath, codec, parameters);
+                parameters.Dispose();
+            }
+            else
+            {
+                dstBmp.Save(outPicturePath, outFormat);
+            }
             dstBmp.Dispose();
         }
         /// <summary>
@@ -100,15 +131,26 @@
             // source rectangle is mapped onto that area.
             g.DrawImage(imgsource, new System.Drawing.Rectangle((destWidth - sW) / 2, (destHeight - sH) / 2, sW, sH), 0, 0, imgsource.Width, imgsource.Height, System.Drawing.GraphicsUnit.Pixel);
             g.Dispose();
-            // 以下代码为保存图片时，设置压缩质量     
-            System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters();
-            long[] qualityNumber = new long[1];
-            qualityNumber[0] = 100;
-            System.Drawing.Imaging.EncoderParameter quality = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qualityNumber);
+            // Compression quality cannot travel with a Bitmap; it is applied when saving, see the
+            // ChangePictureSize overload that takes jpegQuality.
             // Disposes the caller's bitmap (see above); only outBmp stays alive, and the caller
             // owns it.
-            parameters.Param[0] = quality; imgsource.Dispose();
+            imgsource.Dispose();
             return outBmp;
+        }
+        /// <summary>
+        /// Returns the installed encoder for the given image format, or null if there is none.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo GetImageEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 去除list里的空格
@@ -981,5 +1023,26 @@
                 return Convert.ToInt64(fileInfo.CreationTime.ToString("yyyyMMddHH"));
             }
         }
+        /// <summary>
+        /// 根据扩展名获取图片格式，未知扩展名按PNG处理
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static System.Drawing.Imaging.ImageFormat GetImageFormatByExtension(string path)
+        {
+            // Case-insensitive: ".JPG" counts as JPEG. No extension or an unknown one gives PNG.
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
     }
 }
